Products whose attribute says to ignore the "other" auxiliary power source only have it hidden from the list of choices. The property can still default to "other", and validation still accepts it, so a node can hold a value its own list does not offer. Such products should neither default to "other" nor keep it, unless it is their only source. In that case it should be listed too.

The opt-out for the "other" source lives only in GetPossibleValues, which drops AuxPowerOther when the product carries the attribute with value 1. GetDefaultValue takes the first source the calculator reports, and ValidateValue compares against every reported source and falls back to the first. Neither looks at the attribute, so the three members disagree about which values are legitimate for the same node.

Take a flagged product whose sources come back as AuxPowerOther followed by "Panel". Today the list holds only "Panel", yet the default is AuxPowerOther, and validating AuxPowerOther returns true and leaves it in place. With one shared rule the default becomes "Panel", and validating AuxPowerOther rewrites the value to "Panel" and returns false. For a product without the attribute, or with any other value in it, the same sources still give AuxPowerOther as default and both names in the list.

I want the rule in a single helper, GetOfferedPowerNames, that all three members ask, rather than repeating the attribute check in the default and the validator. Two more copies of that condition would drift apart again. All three members only ever use the AuxPower of each source, so the helper can return plain names in the calculator's order. The tooltip and display name are then built from the name exactly as they are from the source now, and Contains on a list of strings matches the same way the present equality test does, including for null.

The awkward case is a flagged product where AuxPowerOther is the only source. Today its list is empty while its default is AuxPowerOther. If I simply filtered everywhere, First() would throw in the default and in validation, where both work now. So the helper filters only when some other name remains. That keeps the default and the validator working for such a node, and it means the list now shows the one value the property actually has instead of nothing. It is a visible difference in the list, but an empty list beside a filled property is the same disagreement in another form. When the calculator reports nothing at all, First() still throws as before.

The effect to watch is on nodes that already hold AuxPowerOther on a flagged product: the next validation corrects them to the first remaining source. That is the intent, but whether the caller then stores the corrected value through SetValue, and so reconnects the node, still has to be checked. The default now also reads ProductInfo, which is probably set by the time a default is requested. Tests should pin the flagged product with two sources for default, list and validation, the flagged product with only AuxPowerOther, and an unflagged product whose order and values stay put. They should also check that validating "Panel" on the flagged product returns true and leaves the value alone.

@@ -62,7 +62,7 @@
         {
             // First() throws when the calculator returns no sources. ValidateValue falls back to
             // this same first source.
-            return _calculator.GetSources(node).First().AuxPower;
+            return GetOfferedPowerNames(node).First();
         }
 
         public bool SatisfyBacklog(Node node, InterfaceInfo interfaceInfo, SearchContext context)
@@ -82,29 +82,21 @@
         public IEnumerable<PossibleValue> GetPossibleValues(Node node, PropertyDefinition propertyDefinition)
         {
             ArgumentChecker.ThrowIfNullFast(node);
-            var powerSources = _calculator.GetSources(node);
-
-            // Only an attribute that is present with value 1 filters out the "other" entry. A
-            // missing attribute or any other value keeps every source.
-            if (node.ProductInfo.Attributes.TryGet(_ignoreAuxPowerOtherAttributeId, out int value) && value == 1)
-            {
-                powerSources = powerSources.Where(s => s.AuxPower != FireModelDefinitions.AuxPowerOther);
-            }
 
             // Only the "other" entry gets a tooltip, made of two localized strings joined by
             // ".\n"; every other entry has a null tooltip.
-            return powerSources.Select(
-                    s => new PossibleValue
+            return GetOfferedPowerNames(node).Select(
+                    name => new PossibleValue
                          {
-                             Value = s.AuxPower,
-                             Tooltip = s.AuxPower == FireModelDefinitions.AuxPowerOther
+                             Value = name,
+                             Tooltip = name == FireModelDefinitions.AuxPowerOther
                                            ? _localizationService[FireModelDefinitions.AuxPowerOtherTooltip] + ".\n" +
                                              _localizationService[FireModelDefinitions.ThirdPartyNotice]
                                            : null,
                              DisplayNameProvider = new DisplayNameProvider(
                                                      _localizationService,
                                                      _languageService,
-                                                     s.AuxPower)
+                                                     name)
                          });
         }
 
@@ -113,22 +105,41 @@
         /// </summary>
         public bool ValidateValue(Node node, PropertyDefinition propertyDefinition, ref object value)
         {
-            var powerNames = _calculator.GetSources(node).ToList();
+            var powerNames = GetOfferedPowerNames(node);
 
             // A value of any type other than string makes this cast throw. A null value casts fine
             // and matches only a source whose AuxPower is null.
             var validatingValue = (string)value;
-            if (powerNames.Any(p => p.AuxPower == validatingValue))
+            if (powerNames.Contains(validatingValue))
             {
                 return true;
             }
 
-            // An unknown value is replaced through the ref parameter by the first source's name,
-            // and false is returned. First() throws when there are no sources.
-            var firstValue = powerNames.First().AuxPower;
+            // A value that is not offered is replaced through the ref parameter by the first
+            // offered name, and false is returned. First() throws when there are no sources.
+            var firstValue = powerNames.First();
             value = firstValue;
 
             return false;
+        }
+
+        /// <summary>
+        /// Names of the power sources the node may use, in the calculator's order. The choices, the
+        /// default and the validation all rely on this list.
+        /// </summary>
+        private List<string> GetOfferedPowerNames(Node node)
+        {
+            var names = _calculator.GetSources(node).Select(s => s.AuxPower).ToList();
+
+            // Only an attribute that is present with value 1 filters out the "other" entry, and
+            // only while another source remains. Otherwise every source is kept.
+            if (node.ProductInfo.Attributes.TryGet(_ignoreAuxPowerOtherAttributeId, out int value) && value == 1 &&
+                names.Any(n => n != FireModelDefinitions.AuxPowerOther))
+            {
+                names.RemoveAll(n => n == FireModelDefinitions.AuxPowerOther);
+            }
+
+            return names;
         }
 
         public bool SetValue(Node node, PropertyDefinition propertyDefinition, object newValue)
